Generating an app can fail or hang at the point where the progress window should close. The template reports completion through a callback. That callback may run on a background thread, or it may run before the progress window is even shown. In both cases, closing the window straight from the callback throws and leaves Visual Studio either in an error state or stuck behind a modal window. The progress window should close reliably once generation completes, whichever thread reports completion and whenever it does. A user who has already closed the window must not trigger a second close.

The last step of ProjectItemFinishedGenerating creates an AppWizardProgress window and owns it to the main window. It then starts generation through _template.StartAsync and blocks in progressForm.ShowModal(). The callback passed to StartAsync calls progressForm.Close() directly, and the comment above it says that this close is what ends the blocking call. The whole wizard depends on that one call working. Nothing shields it from the thread it runs on or from the moment it runs.

The template is injected, and the file header says it runs asynchronously. So the completion callback most likely runs on a worker thread rather than the UI thread that created the progress window. A WPF window belongs to the thread that created it, and Close from any other thread throws InvalidOperationException ("The calling thread cannot access this object because a different thread owns it"). That exception goes to the template's background code, not to the wizard. The progress window stays open and the modal loop never ends, so the IDE appears frozen behind the progress dialog.

The opposite timing is just as bad. If the template finishes synchronously inside StartAsync, the callback runs on the UI thread before ShowModal has been called. Close then closes a window that was never shown. The next line, progressForm.ShowModal(), is then asked to show a closed window. WPF rejects that with an InvalidOperationException. Generation actually succeeded, but the wizard still fails.

There is also a quieter case. If the user closes the progress window before generation ends, ShowModal returns and the method finishes. When the template later reports completion, the callback calls Close on a window that is already gone. At best that is a pointless call, and it is still made from whatever thread the template uses.

The cure for all three is the same. The callback should not touch the window itself. It should post the close to the window's own dispatcher with BeginInvoke. The posted work then always runs on the owning thread, which removes the cross-thread exception. It also cannot run before the window is shown. The UI thread is busy running this method until it reaches ShowModal, and queued dispatcher work only runs once something pumps messages, which is what the modal loop inside ShowModal does. So a completion reported early simply waits in the queue and closes the window as soon as the modal loop starts. That is the outcome the current comment promises.

I considered two other approaches. One was a flag set by the callback and checked before calling ShowModal, so the window is skipped when generation already finished. That fixes the synchronous case, but it does nothing for the background thread, and a flag written on one thread and read on another brings its own race. The other was Dispatcher.Invoke instead of BeginInvoke. Invoke would block the worker until the UI thread gets to the close. If the callback runs on the UI thread before ShowModal, Invoke runs the close immediately, which brings back the closed-window failure. BeginInvoke is the only choice that handles both timings without extra state.

For the case where the user closed the window first, I track closing with the window's Closed event. A local bool is set in that handler, and the posted close only calls Close while the flag is still false. Both the handler and the posted work run on the UI thread, so the bool needs no locking. This also covers the posted close itself: if it closes the window, Closed fires and nothing else tries again. The lambda passed to BeginInvoke needs a concrete delegate type, so I wrap it in an Action. That requires a using for System, because the only System namespaces the file imports today are System.Collections.Generic, System.IO and System.Windows.

Some things deliberately stay as they are. The order is unchanged: validation first, the form, then the progress window with the same owner and text, then StartAsync, then ShowModal. The arguments given to the template are the same _extAppInfo and a new ProjectItemAdapter around the item. What happens when the template throws synchronously, or never calls back, is also unchanged. Those are separate problems, and making the close reliable does not touch them.

Two examples show the difference. Suppose the template finishes on a worker thread. Today, Close on that thread throws InvalidOperationException and ShowModal keeps blocking. Afterwards, the callback only queues work on the window's dispatcher. The modal loop runs that work, progressClosed is still false, Close runs on the UI thread and ShowModal returns normally. Now suppose the template calls back synchronously inside StartAsync. Today the window is closed before it is shown and ShowModal throws. Afterwards, the close waits in the queue. ShowModal shows the window, starts pumping and runs the queued close, so the window appears for a moment and the method returns without an error.

The comments have to match this. The note above StartAsync currently says the callback closes the progress window. It should now say that the callback posts the close to the window's dispatcher, and that this is what lets it come from any thread and at any time before or during ShowModal. The file header describes generation running asynchronously while the progress window is shown. It gains a sentence saying the window is always closed on its own thread.

A test should use a fake IExtAppItemTemplate in three modes. One calls back on a separate thread after a short delay, one calls back synchronously inside StartAsync, and one calls back after the progress window was closed by hand. The first two should return from ProjectItemFinishedGenerating without an exception, with the window closed. The third should finish without throwing and without a second Close. The test needs to run on an STA thread with a running dispatcher so that the modal loop actually pumps the queued close.

@@ -1,10 +1,12 @@
 /*
  * Runs after Visual Studio adds a template item: it works out where the new app should go, asks
  * the user for settings in a modal form, then hands generation to an injected template that runs
- * asynchronously while a modal progress window is shown. RunStarted must run first, because it
+ * asynchronously while a modal progress window is shown. The progress window is always closed on
+ * its own thread, whichever thread the template reports completion on. RunStarted must run first, because it
  * creates the info object that ProjectItemFinishedGenerating fills in. If the target check fails
  * or the form is cancelled, the added item is deleted before the wizard aborts.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Windows;
@@ -80,10 +82,22 @@
                 Owner = Application.Current.MainWindow,
             };
 
-            // The completion callback closes the progress window, which is what ends the blocking
-            // ShowModal below.
+            // Set once the progress window has closed, whether by the user or by the completion
+            // callback, so the window is never closed twice.
+            bool progressClosed = false;
+            progressForm.Closed += (sender, args) => progressClosed = true;
+
+            // The completion callback may run on a worker thread, or synchronously before the
+            // window is shown, so it posts the close to the window's dispatcher instead of closing
+            // directly. The posted close runs once ShowModal below pumps messages, and closing the
+            // window is what ends that blocking call.
             _template.StartAsync(_extAppInfo, new ProjectItemAdapter(projectItem), () => {
-                progressForm.Close();
+                progressForm.Dispatcher.BeginInvoke(new Action(() => {
+                    if (!progressClosed)
+                    {
+                        progressForm.Close();
+                    }
+                }));
             });
 
             progressForm.ShowModal();
